Each of the three testimonies (yuki3, mao2, kei1) is written as a long if/else-if chain: one numbered branch per line of dialogue, each repeating the same two assignments, plus a separately hard-coded index that loads the "evidence" scene. Rewording, adding or removing a line means renumbering every branch below it and moving the end index by hand, and it is hard to see a testimony as one piece of text. Each testimony should read as a plain ordered list of lines, with its end following from its length. Playback must stay exactly the same.

The class builds each line of dialogue the same way in all three testimonies. Start picks the portrait and calls yuki3, mao2 or kei1 based on omakeClicked.speak. Each of those clears speaking.text and then walks an if/else-if chain on i. The matching branch sets speak to true and assigns one string literal to playText. One more branch, one past the last line, calls Application.LoadLevel("evidence"). Update then types playText out one character at a time, and each completed click increments i and calls Start again.

Every dialogue branch has the same five-line shape: the condition, a brace, speak = true, the playText assignment, and a closing brace. Only the literal differs. The numbering is done by hand. yuki3 has lines 0 to 14 and loads the scene at 15. mao2 has 0 to 16 and loads at 17. kei1 has 0 to 13 and loads at 14. The comment at the top of yuki3 spells out those three end indices because nothing else ties them to the line counts. So the real content of each method, an ordered list of sentences, is spread across roughly eighty lines of control flow. Inserting a sentence in the middle of a testimony means renumbering every later branch and moving the terminal index by hand. Getting that wrong either drops a line silently or loads the scene early. This is the idiom I want to replace.

The clearer form is data plus one routine. Each testimony becomes a static readonly string array in spoken order. A single private method takes the chosen array and does what all three chains do today: clear the text, set speak and playText to lines[i] when i is a valid index, and load "evidence" when i equals the array's length. yuki3, mao2 and kei1 keep their names and become one-line calls. Start and Update need no change, because they only call those methods and read speak and playText.

I thought about turning each chain into a switch on i. That would remove the else-if noise, but each line would still be a numbered case with its own assignments and break, and the end index would still be a magic number per testimony. I also thought about one jagged array indexed by omakeClicked.speak. That would pull the portrait choice into the same lookup, but speak == 2 maps to kei1, 1 to mao2, and every other value to yuki3. A lookup keyed on that value needs either a default branch or clamping, which is exactly the awkward part I am trying to avoid. Three named arrays next to the three named methods keep that mapping in Start, where it is already readable.

The edge cases are where behaviour could drift, so I compare them exactly. Unity calls Start once with i at -1. Today no branch matches -1, so the method only clears the text and leaves speak false. In the new routine, i >= 0 fails and i == lines.Length fails, so again only the text is cleared. The Start comment that says "no line matches and only the text is cleared" stays true. The terminal case is i equal to 15, 17 or 14, and those are exactly the lengths of arrays holding 15, 17 and 14 strings. So i == lines.Length loads the scene at the same click as before. If i ever goes past that, the old chains match nothing and only clear the text. The new routine does the same, because both conditions fail, and there is no out-of-range access because the index is checked before lines[i].

Speak is set only in the same cases as before. Today it is set to true in every dialogue branch and never set to false in these methods. The new routine sets it to true only inside the valid-index branch, so the flag behaves identically. playText is likewise assigned only for a valid index. On the terminal click it keeps its previous value, as it does today, which matters little because the scene is loading.

The strings have to move character for character. They use full-width punctuation, and the typewriter in Update pauses on '…', '。', '？', '！' and '、'. A changed character would change the timing as well as the text. Some lines have quirks, such as "….。" at the end of the last yuki3 line and "..中2？" in kei1. Those stay as they are. This is a structural change, not a copy edit, and fixing them belongs in a separate decision.

Here is a worked example under the current lines. With omakeClicked.speak equal to 1 and i equal to 3, Start sets the portrait to b and calls mao2. mao2 reaches the i == 3 branch and sets playText to "…好きも嫌いもユウ君には意味ないんだってアキは悲しそうに…" with speak true. Under the new lines, mao2 calls the routine with the mao array. Index 3 of that array is the same string, 3 is below the length of 17, and the result is the same playText and the same speak.

A second example is the terminal click of the same testimony. At i equal to 17, the current mao2 falls through seventeen comparisons to the i == 17 branch and calls Application.LoadLevel("evidence"). The new routine sees that 17 is not below 17 but equals lines.Length, and makes the same call. For kei1 at i equal to 14, the array length is 14, so the scene loads there too. That matches the old i == 14 branch.

I keep the arrays as static readonly fields among the other fields rather than locals. They are fixed text and need not be rebuilt on every click. Placing them together at the top lets someone editing dialogue see all three testimonies without scrolling past control flow. They are private, so nothing outside the class can depend on them. The public fields the scene wires up (a, b, c, img, all, place, speaking) are untouched.

The comment at the top of yuki3 says the text is cleared because Update appends one character at a time, and lists the three end indices. It belongs with the shared routine now, so I move it there and reword it. It should state that the end index is the one just past the last line, and it still lists 15, 17 and 14 as the concrete values for the reader. The new field comment says the same about the arrays in general terms.

The program's tests drive this component through a full mao2 testimony. They set b, img, all, place and speaking, collect every line typed into speaking through a loaded-scene hook, and check that the portrait is b, that all is active and that place is inactive. None of that depends on how the lines are stored, so it should pass unchanged. The collected lines should be the seventeen mao strings in order, and the scene load should happen on the click after the last one. If the test compares the collected lines against expected text, any transcription slip would show up there.

A test worth pinning down is the count and order for each testimony, not only mao2. Driving yuki3 and kei1 to completion should yield 15 and 14 lines respectively, each followed by exactly one "evidence" load. It should also confirm that the load happens on the click after the last line, so an off-by-one in the length comparison would be caught. A check that a click before any line is shown produces empty text would pin the i == -1 behaviour as well.

@@ -23,6 +23,66 @@
     private bool clickwait;
     private bool skip;
 
+    // The three testimonies in the order they are spoken. i indexes into the chosen one, and the
+    // index just past its last line loads the "evidence" scene.
+    private static readonly string[] yukiLines =
+    {
+        "アキが死んだことについては別に驚くような事じゃないですね。",
+        "２０１６年に死ぬってことは聞いていましたし。…え？",
+        "別に笑ってませんよ。ただ本当にやったんだって感心しただけです。",
+        "でも……アキは皆が思ってるよりまともじゃないですよ。怖いですよアキは。",
+        "映画に行ったときに…アキ、言っていたんです。「これでユウ君は毎日私を思い出すんだ」って。笑いながら。",
+        "…ユウが殺したようにみせかけた理由？",
+        "そんなの簡単ですよ。",
+        "ユウが刑務所に入れば、彼は「どうしてボクはここにいるんだろう？」と自問自答し、毎日彼女のことを考える……。",
+        "彼に、一生残る傷を残す…そうなるわけですから。",
+        "アキからそう聞いたわけじゃないですが…きっとそう考えて、この犯罪を犯したんだと思います。",
+        "私にはわかるんです。アキのそういう所にすごく惹かれてましたから。",
+        "でも……ユウは気がついてしまったんですよね。",
+        "……もちろん、そうでなければあなたにこんなにペラペラ喋っていませんよ。",
+        "ただ…。",
+        "…残念です…アキの計画は駄目になってしまったんですから….。"
+    };
+
+    private static readonly string[] maoLines =
+    {
+        "アキはユウ君のせいで死んだんです。",
+        "直接殺してなくても…ユウ君が元凶だと、私は思います。",
+        "…そうです、私とアキとユウ君は中学が同じで…よく相談を受けていました。",
+        "…好きも嫌いもユウ君には意味ないんだってアキは悲しそうに…",
+        "…ぐすっ…",
+        "…すいません……本当にかわいそうで…。",
+        "イヤリングをプレゼントされて…アキはとっても喜んでいました。いつも付けてて…。",
+        "…ユウ君はあげたことすら覚えていなかったみたいですけど…。",
+        "高校に入ってからも頻繁に会っていました。",
+        "ああ、この写真…なつかしいな…。",
+        "この右側の二つ結びが私で左のショートカットの子がアキです。私達二人とも花が好きで…え？",
+        "髪ですか？",
+        "…アキが髪を伸ばしたのは高2の冬頃からだったと思います。",
+        "それまではずっとショートカットで…そうです。ユウ君が思い出しやすいからって。",
+        "でももうその必要はないからって言っていました。",
+        "その時は何のことだか分からなかったけど、もしかしてユウ君に思い出してもらえるような方法が他に見つかったからかなって…。",
+        "………アキ…。"
+    };
+
+    private static readonly string[] keiLines =
+    {
+        "僕とアキは従兄弟で…仲は良かったです。",
+        "高校も同じで、よく一緒に勉強していました。ケイ兄ちゃんって慕ってくれて…。",
+        "それで彼…ユウ君は記憶喪失というか…その、ええとなんていったっけ…。",
+        "…ああそれだ、その、前向性健忘症という病気らしくて。数日間しか記憶がもたないみたいなんです。",
+        "僕も初めてアキから紹介されたときはびっくりして…本当にあるんだなって。それから会うたびに自己紹介していましたね。",
+        "…ええ、今会っても僕のことは覚えてないと思います。",
+        "…あっ、それは違います。",
+        "彼がその病気になったのは確か..中2？だってアキが言っていたと思います。",
+        "アキはその時タイムマシンがどうとか…そうです。元々タイムマシンはユウ君の持ち物で、アキはタイムマシンをユウ君が使いすぎたせいで記憶障害になったんだと言っていました。",
+        "…いえ、他に知っていることは…。はい、すみません。",
+        "ユウ君はきっと…記憶障害のこともあって情緒不安定だったんでしょうね…。",
+        "僕がもっと…アキに目を配っていればこんなことには……。",
+        "……もう済んだことに何っても仕方ないですね。",
+        "…失礼します。……弁護士さんも、頑張ってください……。"
+    };
+
 	// Use this for initialization
 	void Start () {
        // Unity calls this once with i at -1, when no line matches and only the text is cleared.
@@ -47,87 +107,22 @@
 
     void yuki3()
     {
-        // Cleared before each line because Update appends one character at a time. The index just
-        // past the last line (15 here, 17 in mao2, 14 in kei1) loads the "evidence" scene instead
-        // of setting a line.
+        playLine( yukiLines );
+    }
+
+    // Cleared before each line because Update appends one character at a time. An i inside lines
+    // sets that line for typing. The index just past the last line (15 for yuki3, 17 for mao2,
+    // 14 for kei1) loads the "evidence" scene instead, and any other i only clears the text.
+    private void playLine( string[] lines )
+    {
         speaking.text = string.Empty;
 
-        if( i == 0 )
+        if( i >= 0 && i < lines.Length )
         {
             speak = true;
-            playText = "アキが死んだことについては別に驚くような事じゃないですね。";
-        }
-        else if( i == 1 )
-        {
-            speak = true;
-            playText = "２０１６年に死ぬってことは聞いていましたし。…え？";
-        }
-        else if( i == 2 )
-        {
-            speak = true;
-            playText = "別に笑ってませんよ。ただ本当にやったんだって感心しただけです。";
-        }
-        else if( i == 3 )
-        {
-            speak = true;
-            playText = "でも……アキは皆が思ってるよりまともじゃないですよ。怖いですよアキは。";
-        }
-        else if( i == 4 )
-        {
-            speak = true;
-            playText = "映画に行ったときに…アキ、言っていたんです。「これでユウ君は毎日私を思い出すんだ」って。笑いながら。";
-        }
-        else if( i == 5 )
-        {
-            speak = true;
-            playText = "…ユウが殺したようにみせかけた理由？";
-        }
-        else if( i == 6 )
-        {
-            speak = true;
-            playText = "そんなの簡単ですよ。";
-        }
-        else if( i == 7 )
-        {
-            speak = true;
-            playText = "ユウが刑務所に入れば、彼は「どうしてボクはここにいるんだろう？」と自問自答し、毎日彼女のことを考える……。";
-        }
-        else if( i == 8 )
-        {
-            speak = true;
-            playText = "彼に、一生残る傷を残す…そうなるわけですから。";
-        }
-        else if( i == 9 )
-        {
-            speak = true;
-            playText = "アキからそう聞いたわけじゃないですが…きっとそう考えて、この犯罪を犯したんだと思います。";
-        }
-        else if( i == 10 )
-        {
-            speak = true;
-            playText = "私にはわかるんです。アキのそういう所にすごく惹かれてましたから。";
-        }
-        else if( i == 11 )
-        {
-            speak = true;
-            playText = "でも……ユウは気がついてしまったんですよね。";
-        }
-        else if( i == 12 )
-        {
-            speak = true;
-            playText = "……もちろん、そうでなければあなたにこんなにペラペラ喋っていませんよ。";
-        }
-        else if( i == 13 )
-        {
-            speak = true;
-            playText = "ただ…。";
-        }
-        else if( i == 14 )
-        {
-            speak = true;
-            playText = "…残念です…アキの計画は駄目になってしまったんですから….。";
-        }
-        else if( i == 15 )
+            playText = lines[i];
+        }
+        else if( i == lines.Length )
         {
             Application.LoadLevel("evidence");
         }
@@ -135,177 +130,12 @@
 
     private void mao2()
     {
-        speaking.text = string.Empty;
-
-        if( i == 0 )
-        {
-            speak = true;
-            playText = "アキはユウ君のせいで死んだんです。";
-        }
-        else if( i == 1 )
-        {
-            speak = true;
-            playText = "直接殺してなくても…ユウ君が元凶だと、私は思います。";
-        }
-        else if( i == 2 )
-        {
-            speak = true;
-            playText = "…そうです、私とアキとユウ君は中学が同じで…よく相談を受けていました。";
-        }
-        else if( i == 3 )
-        {
-            speak = true;
-            playText = "…好きも嫌いもユウ君には意味ないんだってアキは悲しそうに…";
-        }
-        else if( i == 4 )
-        {
-            speak = true;
-            playText = "…ぐすっ…";
-        }
-        else if( i == 5 )
-        {
-            speak = true;
-            playText = "…すいません……本当にかわいそうで…。";
-        }
-        else if( i == 6 )
-        {
-            speak = true;
-            playText = "イヤリングをプレゼントされて…アキはとっても喜んでいました。いつも付けてて…。";
-        }
-        else if( i == 7 )
-        {
-            speak = true;
-            playText = "…ユウ君はあげたことすら覚えていなかったみたいですけど…。";
-        }
-        else if( i == 8 )
-        {
-            speak = true;
-            playText = "高校に入ってからも頻繁に会っていました。";
-        }
-        else if( i == 9 )
-        {
-            speak = true;
-            playText = "ああ、この写真…なつかしいな…。";
-        }
-        else if( i == 10 )
-        {
-            speak = true;
-            playText = "この右側の二つ結びが私で左のショートカットの子がアキです。私達二人とも花が好きで…え？";
-        }
-        else if( i == 11 )
-        {
-            speak = true;
-            playText = "髪ですか？";
-        }
-        else if( i == 12 )
-        {
-            speak = true;
-            playText = "…アキが髪を伸ばしたのは高2の冬頃からだったと思います。";
-        }
-        else if( i == 13 )
-        {
-            speak = true;
-            playText = "それまではずっとショートカットで…そうです。ユウ君が思い出しやすいからって。";
-        }
-        else if( i == 14 )
-        {
-            speak = true;
-            playText = "でももうその必要はないからって言っていました。";
-        }
-        else if( i == 15 )
-        {
-            speak = true;
-            playText = "その時は何のことだか分からなかったけど、もしかしてユウ君に思い出してもらえるような方法が他に見つかったからかなって…。";
-        }
-        else if( i == 16 )
-        {
-            speak = true;
-            playText = "………アキ…。";
-        }
-        else if( i == 17 )
-        {
-            Application.LoadLevel("evidence");
-        }
+        playLine( maoLines );
     }
 
     private void kei1()
     {
-        speaking.text = string.Empty;
-
-        if ( i == 0 )
-        {
-            speak = true;
-            playText = "僕とアキは従兄弟で…仲は良かったです。";
-        }
-        else if( i == 1 )
-        {
-            speak = true;
-            playText = "高校も同じで、よく一緒に勉強していました。ケイ兄ちゃんって慕ってくれて…。";
-        }
-        else if (i == 2 )
-        {
-            speak = true;
-            playText = "それで彼…ユウ君は記憶喪失というか…その、ええとなんていったっけ…。";
-        }
-        else if (i == 3 )
-        {
-            speak = true;
-            playText = "…ああそれだ、その、前向性健忘症という病気らしくて。数日間しか記憶がもたないみたいなんです。";
-        }
-        else if (i == 4 )
-        {
-            speak = true;
-            playText = "僕も初めてアキから紹介されたときはびっくりして…本当にあるんだなって。それから会うたびに自己紹介していましたね。";
-        }
-        else if (i == 5 )
-        {
-            speak = true;
-            playText = "…ええ、今会っても僕のことは覚えてないと思います。";
-        }
-        else if (i == 6 )
-        {
-            speak = true;
-            playText = "…あっ、それは違います。";
-        }
-        else if (i == 7 )
-        {
-            speak = true;
-            playText = "彼がその病気になったのは確か..中2？だってアキが言っていたと思います。";
-        }
-        else if (i == 8 )
-        {
-            speak = true;
-            playText = "アキはその時タイムマシンがどうとか…そうです。元々タイムマシンはユウ君の持ち物で、アキはタイムマシンをユウ君が使いすぎたせいで記憶障害になったんだと言っていました。";
-        }
-        else if (i == 9 )
-        {
-            speak = true;
-            playText = "…いえ、他に知っていることは…。はい、すみません。";
-        }
-        else if (i == 10 )
-        {
-            speak = true;
-            playText = "ユウ君はきっと…記憶障害のこともあって情緒不安定だったんでしょうね…。";
-        }
-        else if (i == 11 )
-        {
-            speak = true;
-            playText = "僕がもっと…アキに目を配っていればこんなことには……。";
-        }
-        else if (i == 12 )
-        {
-            speak = true;
-            playText = "……もう済んだことに何っても仕方ないですね。";
-        }
-        else if (i == 13 )
-        {
-            speak = true;
-            playText = "…失礼します。……弁護士さんも、頑張ってください……。";
-        }
-        else if (i == 14 )
-        {
-            Application.LoadLevel("evidence");
-        }
+        playLine( keiLines );
     }
 
     // Update is called once per frame
